Exported contact cards declare vCard 3.0, but several fields reach other address books wrong. Postal addresses lack the two leading components the format defines, so the street lands in the post office box and everything after it shifts. Line breaks in notes turn into a literal "&abp". Web addresses lose their colon and stop working, and home and work fax numbers carry a type no reader knows. Addresses, notes, web addresses and fax types should follow vCard 3.0 and keep all their text, punctuation included. Every other field should be written as it is today.

The card announces itself as vCard 3.0, so whatever opens it applies that format's rules. Four kinds of property break those rules or damage the data before it is written: ADR, NOTE, URL and the TEL type for fax numbers. None of this raises an error. The file is written, the contact counts as exported, and the loss only shows when somebody opens the card in another address book.

The address is the worst case. In vCard 3.0 an ADR value has seven positions: post office box, extended address, street, city, state, postal code and country. The present string starts with the street and has five parts. A reader that goes by position therefore takes the street as the post office box, the city as the extended address, the state as the street, the postal code as the city and the country as the state.

Take an address of type home with street "1 Main St; Apt 4", city Springfield, state IL, postal code 62701 and country USA. Today it comes out as ADR;TYPE=home:1 Main St  Apt 4;Springfield;IL;62701;USA, with the semicolon inside the street replaced by a space. With the two unused positions left empty and the semicolon escaped, it becomes ADR;TYPE=home:;;1 Main St\; Apt 4;Springfield;IL;62701;USA, and each part sits where a reader looks for it.

The note has a different fault. Its newlines are replaced by "&abp", which keeps the text on one line but means nothing in the format. Everything else in the note is written raw, although a backslash, comma or semicolon in a text value should be escaped. A carriage return is also left in place, so text with Windows line endings puts a bare control character into the middle of the property.

For a note whose first line is "Call home, then office" and whose second is "Ask: 9;30", the present value is Call home, then office&abpAsk: 9;30. The new value is Call home\, then office\nAsk: 9\;30, where the backslash and the n are two literal characters. A vCard 3.0 reader turns that back into exactly the two original lines. The colon needs no escape inside a value, so I leave it alone.

The web address fails because it goes through VcfFilterContent, which replaces newline, colon and semicolon with spaces. That is harmless for a label but fatal for a URL: a value starting with http:// is written as http, a space and two slashes. The format treats this property as a URI rather than as text, so backslash escapes would be wrong there too. I write the value as it stands and only keep the existing rule that a newline becomes a space, so it cannot break the line.

Fax numbers suffer from the same filter by a less direct route. The mapping picks "home;fax" or "work;fax", and the existing comment already admits that the filter then writes "home fax". That is one unknown type containing a space, so a reader probably drops it and files the number as an ordinary phone. The format allows several types as a comma-separated list, and VcfFilterContent does not touch commas. Mapping to "home,fax" and "work,fax" therefore gives TYPE=home,fax with no change to the filter.

The tempting shortcut is to make VcfFilterContent itself escape instead of blanking. I decide against it because the same method also cleans the TYPE parameters, and backslash escapes are not defined there: a custom label with a colon or semicolon in it would end the parameter early. Blanking is the right treatment for a label. So the filter stays as it is, and a separate VcfEscapeText handles text that has to arrive whole.

The order inside VcfEscapeText matters. The backslash has to be doubled first, otherwise the backslashes introduced for newline, comma and semicolon would be doubled as well and a reader would see them as text. Both the carriage return and newline pair and a lone carriage return are folded into a newline before the newline is escaped, so one line break never yields two escapes and no raw carriage return survives.

I move the phone mapping into its own GetPhoneType, since the branch chain has to be touched anyway and carries dead weight. It starts from pnumber.Label, which every path overwrites, and it compares a lowercased string with "iPhone", which can never match. An iPhone number still comes out as iphone through the default case, just as it does now through the final else. Mobile still gives cell, main still gives pref, and any other type is still passed on in lower case.

Names, company, job title, mail, messaging and related names keep the space substitution, and I say so in the comment at the top of the method, because the old wording that only the note is exempt would become false. Those fields lose at most a punctuation mark, whereas the four handled here arrive misplaced, unusable or with foreign text in them. Keeping to those four also keeps the difference in the output easy to review.

Missing values behave as before. VcfFilterContent needs a non-null string, and VcfEscapeText calls Replace on its argument in the same way, so an address part that is null fails exactly where it does today. The note is escaped under the existing condition that it is not empty. An empty street or state simply leaves its position empty between two semicolons, which is what the format expects.

The one thing that still has to be checked is whether some import step turns "&abp" back into a newline, or reads the five address parts by position. If one exists, it would need to understand the standard form as well, and cards exported earlier would still carry the old one. Callers are not affected: the contact view model constructs the class with itself and a flag for all contacts and then calls SaveGenerateFile, and neither signature changes.

A test should pin the exact ADR line for the address above, including the two leading empty positions and the escaped semicolon. It should pin a note that mixes a backslash, a comma, a semicolon and both kinds of line ending, because that is where a wrong replacement order shows up. A URL with a colon and a semicolon should come out unchanged, and "Home Fax" and "Work Fax" should give home,fax and work,fax. "Mobile", "Main" and "iPhone" are worth holding at cell, pref and iphone, so that the moved mapping stays faithful.

@@ -149,8 +149,9 @@
         private StringBuilder GetSingelContactInfo(ContactItemViewModel item)
         {
             // Builds the card with AppendLine, one property per line. Optional properties appear
-            // only when they hold data, and every value except the note goes through
-            // VcfFilterContent. A null item yields an empty builder.
+            // only when they hold data. Notes and address parts are escaped by VcfEscapeText, URLs
+            // are written as they stand, and every other value goes through VcfFilterContent.
+            // A null item yields an empty builder.
             StringBuilder content = new StringBuilder();// create a content
             if (item != null)
             {
@@ -164,11 +165,9 @@
                     content.AppendLine("BDAY:" + VcfFilterContent(item.Birthday.Value.ToString("yyyy-MM-dd")));
                 if (!string.IsNullOrEmpty(item.Notes))
                 {
-                    // Notes skip VcfFilterContent. Newlines become "&abp" so the note stays on one
-                    // line, but colons and semicolons are kept; for example, "a\nb" becomes
-                    // "a&abpb".
-                    string noteStr = item.Notes.Replace("\n", "&abp");
-                    content.AppendLine("NOTE;CHARSET=utf-8:" + noteStr);
+                    // Notes keep all their text. Line breaks and separators are written as vCard
+                    // 3.0 escapes, so the note stays on one line and a reader can restore it.
+                    content.AppendLine("NOTE;CHARSET=utf-8:" + VcfEscapeText(item.Notes));
                 }
                 //Company Infomation
                 if (!string.IsNullOrEmpty(item.CompanyName))
@@ -185,23 +184,9 @@
 
                     foreach (var pnumber in item.PhoneNumbers)
                     {
-                        string phonetype = pnumber.Label;
-                        // The Label assigned above is always replaced by one of these branches.
-                        // Type is lowercased and mapped; for example, "Home Fax" gives "home;fax",
-                        // which VcfFilterContent then writes as "home fax" because it turns
-                        // semicolons into spaces.
-                        if (pnumber.Type.ToLower() == "mobile")
-                            phonetype = "cell";
-                        else if (pnumber.Type.ToLower() == "home fax")
-                            phonetype = "home;fax";
-                        else if (pnumber.Type.ToLower() == "work fax")
-                            phonetype = "work;fax";
-                        else if (pnumber.Type.ToLower() == "main")
-                            phonetype = "pref";
-                        else if (pnumber.Type.ToLower() == "iPhone")
-                            phonetype = "iphone";
-                        else
-                            phonetype = pnumber.Type.ToLower();
+                        // A type list such as "home,fax" passes VcfFilterContent unchanged, because
+                        // commas are not replaced there.
+                        string phonetype = GetPhoneType(pnumber.Type);
 
                         // For example, Type "Mobile" with value 555-0100 produces
                         // TEL;TYPE=cell:555-0100.
@@ -228,8 +213,10 @@
                 {
                     foreach (var urlItem in item.Urls)
                     {
+                        // A URL needs its colon and semicolons, so the value is written as it
+                        // stands. Only newlines become spaces, to keep the property on one line.
                         content.AppendLine("URL;TYPE=" + VcfFilterContent(urlItem.Type) + ":"
-                            + VcfFilterContent(urlItem.Value));
+                            + urlItem.Value.Replace("\n", " "));
 
                     }
                 }
@@ -241,13 +228,18 @@
                 {
                     foreach (var addressItem in item.Addresses)
                     {
-                        // The components are written in the order
-                        // Street;City;State;PostalCode;Country. Each part is filtered so that
-                        // separators inside a value cannot shift the fields.
+                        // vCard 3.0 defines seven components in a fixed order: post office box,
+                        // extended address, street, city, state, postal code and country. The
+                        // first two have no source here and stay empty, so that the street is
+                        // read as the street. Each part is escaped so that separators inside a
+                        // value cannot shift the fields.
                         string str = "ADR;TYPE=" + VcfFilterContent(addressItem.Type) + ":"
-                                        + VcfFilterContent(addressItem.Street) + ";" + VcfFilterContent(addressItem.City) + ";"
-                                        + VcfFilterContent(addressItem.State) + ";" + VcfFilterContent(addressItem.PostalCode) + ";"
-                                        + VcfFilterContent(addressItem.Country);
+                                        + ";;"
+                                        + VcfEscapeText(addressItem.Street) + ";"
+                                        + VcfEscapeText(addressItem.City) + ";"
+                                        + VcfEscapeText(addressItem.State) + ";"
+                                        + VcfEscapeText(addressItem.PostalCode) + ";"
+                                        + VcfEscapeText(addressItem.Country);
                         content.AppendLine(str);
                     }
                 }
@@ -298,6 +290,47 @@
         }
 
         /// <summary>
+        /// Escapes a vCard 3.0 text value so that a reader gets back the whole text. Backslash,
+        /// comma and semicolon get a leading backslash, and each line break becomes a backslash
+        /// followed by n. Not for TYPE parameters, where these escapes are not defined. Callers
+        /// must pass a non-null string.
+        /// </summary>
+        private string VcfEscapeText(string content)
+        {
+            // The backslash comes first, otherwise the escapes added below would be doubled.
+            string result = content.Replace("\\", "\\\\");
+            result = result.Replace("\r\n", "\n");
+            result = result.Replace("\r", "\n");
+            result = result.Replace("\n", "\\n");
+            result = result.Replace(",", "\\,");
+            result = result.Replace(";", "\\;");
+            return result;
+        }
+
+        /// <summary>
+        /// Maps a phone type to the value of the TEL TYPE parameter. Several types are given as a
+        /// comma separated list; for example, "Home Fax" gives "home,fax". A type without a
+        /// mapping is returned in lower case.
+        /// </summary>
+        private string GetPhoneType(string type)
+        {
+            string lowerType = type.ToLower();
+            switch (lowerType)
+            {
+                case "mobile":
+                    return "cell";
+                case "home fax":
+                    return "home,fax";
+                case "work fax":
+                    return "work,fax";
+                case "main":
+                    return "pref";
+                default:
+                    return lowerType;
+            }
+        }
+
+        /// <summary>
         /// Replaces newline, colon and semicolon with spaces so a value cannot end the line or add
         /// fields; for example, "Sales; East" becomes "Sales  East". Callers must pass a non-null
         /// string, since Replace is called on it directly.
